On a check button that shows a check box, asking for or setting the button's image hits the check box glyph instead. The picture replaces the glyph and then vanishes when the state changes. The two should be independent, with a leading check box staying in front.

GetImageElement takes the first ImageElement among the children and treats it as the button's picture. The check box of a check button is an ImageElement too, held in _checkbox, so once it is a child the lookup can return it. A caller that then assigns a picture writes over the glyph, and UpdateCheckboxImage later assigns GetCheckboxImage() to the same element, so the picture is lost. The Image property presumably goes through this method and has the same fault.

Take a button whose children are the check box and then a text. At present GetImageElement(false) returns the check box, and GetImageElement(true) returns it as well, creating nothing. With the new lookup the first call gives null, and the second inserts a fresh element at position 1, so the order becomes check box, picture, text. If the text comes first and the check box last, the picture goes to position 0, in front of the text. A plain button, or a check button without a check box, still gets its first image child, or a new one at position 0.

The base class knows nothing about check boxes, so I let it ask an overridable question, IsContentImage, which is true by default and false only for _checkbox. Making GetImageElement itself overridable would mean repeating the search and the insertion in the check button. Telling the two apart by position does not work either, because the check box can sit anywhere. Inserting always at 0 would push a leading check box behind the picture, so the search notes when the skipped image is the first child.

One visible difference follows: code that reaches the check box through GetImageElement no longer gets it and has to use the check button's own accessor for that element. The toggle button in the ribbon overrides GetCheckboxImage, which is unaffected, but whether anything there depends on the old lookup still has to be checked. A test should set a picture with a check box first and last, change the check state, and verify that picture, glyph and child order all hold, and that clearing the picture leaves the glyph alone.

@@ -85,16 +85,33 @@
 			}
 		}
 
-		/// <summary>The image child; created (in front of the text) when create is true.</summary>
+		/// <summary>The image child, never a check box; created (in front of the text) when create is true.</summary>
 		public ImageElement GetImageElement(bool create)
 		{
-			ImageElement ie = FindChild<ImageElement>();
-			if (ie == null && create)
-			{
-				ie = new ImageElement();
-				Children.Insert(0, ie);
-			}
-			return ie;
+			int index = 0;
+			if (HasChildren)
+				foreach (Element e in Children)
+				{
+					ImageElement ie = e as ImageElement;
+					if (ie == null)
+						continue;
+					if (IsContentImage(ie))
+						return ie;
+					// a leading check box stays in front of the image
+					if (Children.IndexOf(ie) == 0)
+						index = 1;
+				}
+			if (!create)
+				return null;
+			ImageElement image = new ImageElement();
+			Children.Insert(index, image);
+			return image;
+		}
+
+		/// <summary>Whether an image child is the button's own image.</summary>
+		protected virtual bool IsContentImage(ImageElement image)
+		{
+			return true;
 		}
 
 		public override void OnMouseDown(MouseEventArgs e)
@@ -236,6 +253,12 @@
 			get { return _checkbox; }
 		}
 
+		/// <summary>The check box glyph is not the button's image.</summary>
+		protected override bool IsContentImage(ImageElement image)
+		{
+			return image != _checkbox;
+		}
+
 		private void UpdateCheckboxImage()
 		{
 			if (_checkbox != null)
